A sender of the many-relationships modify dialog's init data can only send every relationship attribute record in the list. To leave some out, it has to take them out of the list, which is the same list object the caller passed in, or build a second init object. Please let a sender optionally say which records go into the telegram, at construction or later, while the object's own list stays complete. The count in the telegram must always match the records that follow. Own locks are still sent in full, reading stays as it is, and without such a choice everything is sent as today.

Today Marshal writes the tag, the protection flag and the lock ids, then a header with SeqM2AttrManyRelships.Count, and then lets every item of that same list marshal itself. Nothing sits between what the object holds and what the telegram carries. If a sender wants the receiving dialog to offer only some of the relationship attributes, this class gives it no way to say so.

The obvious workaround is to shorten the list before marshaling, and that has a side effect. The three-argument constructor assigns the lists straight to the properties, so the object shares them with whoever built them. Removing an entry for the sake of one telegram also removes it for that owner. Building a second init object around a trimmed copy avoids this, but then each sender has to repeat the copying and remember to carry the flag and the locks across.

I want the choice to be a property of the sending step, so I add an optional predicate over the nested records that only Marshal consults. A null predicate means everything is sent, which is the default for both existing constructors. A predicate fits better than a list of positions or of excluded records: positions go stale when the list changes, and a list of exclusions would depend on how ARG_M2AttrManyRelships compares for equality, which I would rather not rely on. System is already imported, so Predicate needs no new using line.

The delicate point is the count header. The comment in Marshal says that the count tells Unmarshal how many nested records follow, so header and records must come from one and the same selection. Asking the predicate once to count and again while writing would be wrong, because a predicate that depends on changing state could answer differently the second time, and the reader would then run past the records or stop short. I therefore collect the accepted records once with FindAll, take the header from that result's Count and loop over that same result.

I also make the selection before the tag is written. The predicate is the caller's code and may throw. If it ran between the lock ids and the header, a failure would leave half an argument in the telegram. Run first, it fails before this Marshal call has put anything there. When no predicate is set, the helper simply returns SeqM2AttrManyRelships, so there is no copy, and a null list still fails where its Count is read, after the flag and the locks. With a predicate set, a null list fails earlier, inside the selection, which is acceptable for a path that is new.

Take a list of three records A, B and C, where the sender wants to hold back B. Under the present lines the header is 3 and A, B and C follow; to avoid sending B, the sender must remove it, and the list passed to the constructor drops to two entries. With a predicate that rejects B, the header becomes 2, A and C follow in their list order, and the list still has three entries. With no predicate the header is 3 and all three records follow, as now.

If the predicate rejects everything, the header is 0 and no record follows. That is the same output as an object whose list is empty today, so it puts no new shape into the telegram. The layout itself does not change at all: there is no extra field and no new tag, and a reader cannot tell a filtered sequence from a shorter one. That matters because the other side of the telegram has to keep understanding it.

The own locks stay outside the selection. SeqOwnLocked is a flat list next to the nested records, and nothing in this class links a lock to a particular record. Dropping locks by guesswork could hide from the receiver a lock that it should know about, so all of them are written whatever the predicate says. I state this in the property's documentation, since a sender might expect otherwise.

Unmarshal does not apply the predicate either. Every record in the telegram has to be consumed to keep the read position right, and silently discarding records after reading them would be a different feature. The API method that fetches this init data creates an instance with the parameterless constructor and unmarshals the answer into it, so it has no predicate and gets what it gets today. An instance that already has one keeps it across a read, and it then applies to the next Marshal.

The class is marked Serializable, so where the predicate is stored needs care. An automatic property would pull a delegate into the serialized form, along with whatever object the delegate is bound to, and that could make serialization fail. I use an explicit field marked NonSerialized instead. The serialized data stays as it is, and a deserialized object starts without a predicate and sends everything. For convenience a four-argument constructor takes the predicate and delegates to the existing one, whose signature stays.

A test should marshal three records with a predicate that rejects the middle one, read the result back, and expect the two others in order while the source list still has three. It should also cover a null predicate, one that rejects everything, and a predicate whose answer changes between calls, which should be asked exactly once per record. A last case should use a throwing predicate and check that the telegram has received nothing from the call.

@@ -4,6 +4,8 @@
  * Marshal writes the tag, the flag and the lock ids, then a count header followed by each nested
  * record marshaling itself with its own tag. Unmarshal mirrors this: for each nested record it
  * reads the tag, creates and registers the record, and then lets the record read its own fields.
+ * A sender can set a filter that holds nested records back from Marshal; the count header then
+ * covers only the records that are written, and the list itself keeps all of them.
  */
 namespace RenmeNia.API.icw2meta {
     using System;
@@ -22,6 +24,21 @@
         public bool IsProtected { get; set; }
         public List<ADLockAble> SeqOwnLocked { get; set; }
         public List<ARG_M2AttrManyRelships> SeqM2AttrManyRelships { get; set; }
+
+        // An explicit field, because a delegate must stay out of the serialized form. After
+        // deserialization there is no filter.
+        [NonSerialized]
+        private Predicate<ARG_M2AttrManyRelships> m2AttrManyRelshipsFilter;
+
+        /// <summary>
+        /// Chooses the entries of SeqM2AttrManyRelships that Marshal writes: those for which it
+        /// returns true. Null, the default, writes all of them. The list itself is not changed,
+        /// SeqOwnLocked is always written in full, and Unmarshal ignores the filter.
+        /// </summary>
+        public Predicate<ARG_M2AttrManyRelships> M2AttrManyRelshipsFilter {
+            get { return m2AttrManyRelshipsFilter; }
+            set { m2AttrManyRelshipsFilter = value; }
+        }
         #endregion --- Properties ---
 
         #region --- Constructors ---
@@ -40,29 +57,57 @@
             SeqOwnLocked = seqOwnLocked;
             SeqM2AttrManyRelships = seqM2AttrManyRelships;
         }
+
+        /// <summary>
+        /// As above, but Marshal writes only the relationship attributes that the filter accepts.
+        /// A null filter accepts all of them.
+        /// </summary>
+        public ARG_ModifyByM2AttrManyRelshipsInitDlg(bool isProtected, List<ADLockAble> seqOwnLocked, List<ARG_M2AttrManyRelships> seqM2AttrManyRelships, Predicate<ARG_M2AttrManyRelships> filter)
+            : this(isProtected, seqOwnLocked, seqM2AttrManyRelships) {
+            M2AttrManyRelshipsFilter = filter;
+        }
         #endregion --- Constructors ---
 
         #region implementation of ISrvMarshalAble
 
         /// <summary>
         /// Order: tag, IsProtected, SeqOwnLocked, SeqM2AttrManyRelships.
+        /// Entries that M2AttrManyRelshipsFilter rejects are neither counted nor written; the
+        /// others keep their list order.
         /// </summary>
         public override void Marshal(Object obj) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             if (tgbuf == null) { return; }
 
+            // The selection is made before anything is written, so a filter that throws does not
+            // leave half an argument in the telegram.
+            List<ARG_M2AttrManyRelships> seqToMarshal = SelectM2AttrManyRelshipsToMarshal();
+
             tgbuf.PutARGTag(this, K_ARGTAG.ModifyByM2AttrManyRelshipsInitDlg);
             tgbuf.PutTBoolean(IsProtected);
             tgbuf.PutSequenceId<ADLockAble>(SeqOwnLocked);
-            // SeqM2AttrManyRelships must not be null here, because its Count is read to write the
-            // header; that count tells Unmarshal how many nested records follow.
-            tgbuf.PutSequenceARGHeader(SeqM2AttrManyRelships.Count);
+            // SeqM2AttrManyRelships must not be null, because the Count of the selection is read
+            // to write the header; that count tells Unmarshal how many nested records follow.
+            tgbuf.PutSequenceARGHeader(seqToMarshal.Count);
             // Each item writes its own tag and fields, so the header count must equal the number
-            // of items written.
-            foreach (ARG_M2AttrManyRelships item in SeqM2AttrManyRelships) { item.Marshal(tgbuf); }
+            // of items written. Both come from the same selection.
+            foreach (ARG_M2AttrManyRelships item in seqToMarshal) { item.Marshal(tgbuf); }
         }
 
+        /// <summary>
+        /// The entries to write: the list itself without a filter, else a new list with the
+        /// accepted entries. The filter is asked once per entry.
+        /// </summary>
+        private List<ARG_M2AttrManyRelships> SelectM2AttrManyRelshipsToMarshal() {
+            if (M2AttrManyRelshipsFilter == null) { return SeqM2AttrManyRelships; }
+            return SeqM2AttrManyRelships.FindAll(M2AttrManyRelshipsFilter);
+        }
+
+        /// <summary>
+        /// Reads every nested record of the telegram. M2AttrManyRelshipsFilter is not applied and
+        /// keeps its value for a later Marshal.
+        /// </summary>
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
